A button set up for an NPC only walks the player over. When the walk ends nothing happens, so the player has to trigger the interaction separately, although a door button already interacts by itself on arrival. Designers should be able to choose, per NPC button, that the player interacts as soon as the walk finishes, using the interaction type already set on that button. If the walk is cancelled or the button is disabled on the way, no interaction should follow. The choice must be off by default, so existing NPC, door and direct buttons behave as they do now.

CheckInteract branches on extraAction. The None case calls TryInteractWithObject straight away with interactType. The Door case stops a running path, starts a new one to the button's own position, and subscribes OnFinishPath and OnCancelPath so that the interaction happens on arrival. The Npc case does only one thing: it asks the pather for a path to walkPosition. Nothing is subscribed, so when that walk ends this button has no further part in it.

That makes interactType a setting with no effect on an NPC button. A designer can fill it in, yet the Npc branch never reads it. The walk and the interaction are two halves of one intention, and the door branch already joins them. The missing piece is a way to ask for the same joining on an NPC button.

I make it an option and not the new rule for every Npc button. Some NPC buttons probably exist just to bring the player close, and some other part of the game may already start the conversation when the player gets there. Interacting on arrival without being asked could then trigger things twice. A public bool next to npc, false unless set, lets each button opt in from the inspector. Objects saved before the field exists pick up false, so they keep the plain walk.

Another possibility is a fourth ExtraAction value for an NPC walk that ends in an interaction. I decide against it because the enum describes where the button sends the player, and the destination is the same in both variants. A bool also leaves the enum's values as they are, which matters because Unity stores enums as numbers. The tests assign ExtraAction.Door to a door's smallDotButton, and that assignment keeps both its meaning and its result.

The door branch already holds the right sequence: stop the running path if OnPath is true, start the new one, then attach both handlers. Copying it into the Npc branch would leave two versions to keep in step, so I move it into one private method that takes the target position. The door passes transform.position and the opted-in NPC button passes walkPosition. The door must go on ignoring whatever position a caller hands in, and since its argument is now explicit, a short comment there says so.

The order inside that sequence matters, and I keep it. StopPath comes before the handlers are attached, so a cancel notification raised by stopping the old walk cannot wipe out the subscription for the new one. The handlers also go on after FindAndStartPath, as they do for doors today. If the pather can report completion synchronously, for instance when the player already stands on the target, the finish signal would be missed. That would be an existing trait of door buttons too, and it depends on the pather, so it still has to be checked there; I do not want to alter door timing as a side effect of an NPC option.

Removing the handlers is the other half. The same pair of unsubscriptions stands in OnDisable, at the start of CheckInteract, in OnFinishPath and in OnCancelPath. All four moments now matter for NPC walks as well, so I gather the pair into one small method and call it from each. Unsubscribing a handler that is not attached is harmless in C#, which is why calling it on a button with nothing pending stays safe.

Take an NPC button whose walkPosition is (4, 2, 0), with the player idle. Today the click starts a path to (4, 2, 0) and that is all; OnFinishPath has no subscriber from this button, and TryInteractWithObject is never called by it. With the option set, the click starts a path to the same point, attaches both handlers, and on arrival OnFinishPath detaches them and calls TryInteractWithObject with the button's interactType. With the option left off, the click makes the same single FindAndStartPath call as before.

Take a door button at (7, 1, 0), pressed while the player is already walking elsewhere, with a caller passing (3, 3, 0). Today the running path is stopped, a path to (7, 1, 0) starts, and the interaction waits for arrival. Afterwards the same calls happen in the same order, because the shared method receives (7, 1, 0) and never sees the passed value. An opted-in NPC button in that situation also stops the running path first, whereas a plain NPC button continues to call the pather without stopping anything.

Pressing the same opted-in button twice is covered by the removal at the top of CheckInteract. The first press leaves one pair of handlers attached, the second press takes it off, stops the walk and attaches a fresh pair, so one arrival gives one interaction and not two. If the walk is cancelled, OnCancelPath detaches both handlers and nothing fires later. Disabling the button halfway does the same through OnDisable.

Two limits stay. The target is fixed at the moment of the press, so an NPC that wanders off is not followed; the player arrives at the old spot and tries to interact there. And the interaction goes through interactType, so a designer who ticks the option must also choose a type that fits the NPC. Whether TryInteractWithObject then finds that NPC from the walk position probably depends on its own range check. The comment on the field says which type is used, and that the option concerns NPC buttons only.

Tests should pin down that an NPC button with the option off never interacts on arrival, that one with it on interacts exactly once, also after a double press, and that a cancelled walk or a disabled button leads to no interaction. A door test should confirm that the door still walks to its own position and interacts there whether the option is set or not. The opening comment of the class needs to mention the new choice too, since it now describes the handlers as belonging to doors alone.

@@ -1,9 +1,10 @@
 /*
- * On-screen interaction button that either interacts directly, walks the player to an NPC, or
- * walks to a door and interacts on arrival. Clicks are handled in the early mouse-down pass while
- * the pointer is over the button. The static PressedButtonThisInput marks that a button took the
- * current click and is cleared on mouse-up. The door path-finish and path-cancel handlers are
- * removed before each new interaction, when either fires, and on disable.
+ * On-screen interaction button that either interacts directly, walks the player to an NPC and
+ * optionally interacts on arrival, or walks to a door and always interacts on arrival. Clicks are
+ * handled in the early mouse-down pass while the pointer is over the button. The static
+ * PressedButtonThisInput marks that a button took the current click and is cleared on mouse-up.
+ * The path-finish and path-cancel handlers are removed before each new interaction, when either
+ * fires, and on disable.
  */
 using IxviVex.InputSystem;
 using UnityEngine;
@@ -23,6 +24,11 @@
   public static bool PressedButtonThisInput;
   public NPCUnit npc;
 
+  // Only read for ExtraAction.Npc. When off, the button just walks the player to the NPC. Doors
+  // interact on arrival regardless of this setting.
+  [Tooltip("NPC buttons only: interact using Interact Type once the walk to the NPC finishes.")]
+  public bool interactOnNpcArrival;
+
   protected override void OnEnable()
   {
     base.OnEnable();
@@ -32,9 +38,7 @@
   protected override void OnDisable()
   {
     base.OnDisable();
-    var player = PlayerUnit.Instance;
-    player.OnFinishPath -= OnFinishPath;
-    player.OnCancelPath -= OnCancelPath;
+    RemovePathHandlers();
   }
 
   protected override void EarlyMouse0Down()
@@ -54,8 +58,7 @@
   {
     var player = PlayerUnit.Instance;
     PressedButtonThisInput = true;
-    player.OnFinishPath -= OnFinishPath;
-    player.OnCancelPath -= OnCancelPath;
+    RemovePathHandlers();
 
     // A zero vector is treated as "not given" and replaced by this button's position.
     if (walkPosition == default)
@@ -69,37 +72,55 @@
         player.TryInteractWithObject(interactType);
         break;
       case ExtraAction.Npc:
-        player.pather.FindAndStartPath(walkPosition, MovingUnit.FacingDirection.None);
+        if (interactOnNpcArrival)
+        {
+          WalkThenInteract(walkPosition);
+        }
+        else
+        {
+          player.pather.FindAndStartPath(walkPosition, MovingUnit.FacingDirection.None);
+        }
+
         break;
       case ExtraAction.Door:
-        // Any path already running is stopped before the path to the door starts.
-        if (player.OnPath)
-        {
-          player.StopPath();
-        }
-
-        player.pather.FindAndStartPath(transform.position, MovingUnit.FacingDirection.None);
-        // Interaction is deferred until the player arrives; a cancelled path only removes both
-        // handlers.
-        player.OnFinishPath += OnFinishPath;
-        player.OnCancelPath += OnCancelPath;
+        // A door is always approached at this button's own position, whatever position was passed.
+        WalkThenInteract(transform.position);
         break;
     }
   }
 
-  private void OnFinishPath()
+  private void WalkThenInteract(Vector3 position)
+  {
+    var player = PlayerUnit.Instance;
+    // Any path already running is stopped before the new path starts.
+    if (player.OnPath)
+    {
+      player.StopPath();
+    }
+
+    player.pather.FindAndStartPath(position, MovingUnit.FacingDirection.None);
+    // Interaction is deferred until the player arrives; a cancelled path only removes both
+    // handlers.
+    player.OnFinishPath += OnFinishPath;
+    player.OnCancelPath += OnCancelPath;
+  }
+
+  private void RemovePathHandlers()
   {
     var player = PlayerUnit.Instance;
     player.OnFinishPath -= OnFinishPath;
     player.OnCancelPath -= OnCancelPath;
-    player.TryInteractWithObject(interactType);
+  }
+
+  private void OnFinishPath()
+  {
+    RemovePathHandlers();
+    PlayerUnit.Instance.TryInteractWithObject(interactType);
   }
 
   private void OnCancelPath()
   {
-    var player = PlayerUnit.Instance;
-    player.OnFinishPath -= OnFinishPath;
-    player.OnCancelPath -= OnCancelPath;
+    RemovePathHandlers();
   }
 
   protected override void EarlyMouse0Up()
